Once a player picks up a block piece on the puzzle board, the only way out is to release it, and every release counts as an attempt to place it. Players need to be able to change their mind: the right mouse button by default, configurable or switched off in the inspector, should abandon the drag and send the piece smoothly back to where it was picked up, without a placement. A drag whose release was missed because a popup was open should end the same way. No new piece can be picked up while one is returning.

The drag has one exit today. The release branch computes `ItemDropPos`, calls `ExecuteBP_PlaceOn(currentPoint)` unconditionally and then clears `DragItem` and `placePoint`. Nothing between pick-up and release asks whether the player still wants the move. Someone who grabs the wrong piece has to find a spot where letting go does no harm, and on a crowded board that is a poor substitute for saying "never mind".

The second gap is a quieter form of the same thing. Pointer handling is suspended while a popup is open, so if the button comes up during that time, the release branch never sees it. When handling resumes, `DragItem` is still set and the piece still hangs under `DragParent` with no finger or button holding it. That is also a drag the player is no longer making, and sending the piece home is the sensible answer there too. I treat both as one condition, an abandoned drag, rather than building two mechanisms.

To send a piece back I need to know where it came from, and the pick-up code does not keep that. It calls `SetParent(DragParent)` and records only the drag item, the pointer position and `startPos`, which is the position of `DragParent` and not of the piece in its old parent. So just before reparenting I record the piece's transform, its parent, its local position and its sibling index. The sibling index matters because reparenting otherwise appends the piece at the end of the child list, which would change draw order and, if the parent arranges its children, their order as well.

The simplest cancel would reparent the piece at once and null `DragItem`. I decide against that because of the cell feedback. `BP_DragOn` runs whenever the cell under the piece changes, and its handler probably paints a placement preview. If the piece vanishes from the middle of the grid with no further command, the last preview probably stays behind. I could send a null or out-of-range point to clear it, but I don't know that the handler accepts either, and inventing a special value for another class to interpret is a poor bargain.

Easing the piece home avoids the question. During the return I keep `DragItem` set and keep reporting cells exactly as a hold does, so to the handler it looks like a player dragging the piece back by hand. The final report is for the cell at the pick-up position, which is probably off the grid. Both paths go through one `DragOver` helper that holds the half-tile sampling offset and the comparison with `placePoint`, so the two cannot drift apart. The smooth movement is also the better visual result.

The return cannot reuse the hold's easing formula as it stands. That one adds half a tile upward to the current position before the `Lerp`, so it does not settle on its target. With `Point.PointSize.y` at 100 and `dragSpeed` at 0.5, it comes to rest 50 units above it. For a held piece that is a useful lift away from the finger, but for a returning piece it means never arriving. So `ReturnPiece` interpolates from the plain local position to `startPos` with the same `dragSpeed`, and counts as home once it is within one unit.

Take a piece picked up with `startPos` at (0,-600) and now held at (200,-200), with `dragSpeed` 0.5. Today a right click at this moment has no effect at all: the hold keeps easing, and the eventual release executes `BP_PlaceOn`. With the new behaviour the same click moves `DragParent` to (100,-400) in that frame, then (50,-500), and so on. The distance starts at about 447 units and halves each frame. It is about 1.75 after eight steps and 0.87 after the ninth, so the piece snaps home on the ninth. `BP_PlaceOn` never runs and `ItemDropPos` is not touched.

For the missed release, suppose the same piece is at (200,-200) when a popup opens and the player lets go behind it. On the first handled frame afterwards, `GetMouseButton(0)` and `GetMouseButtonUp(0)` are both false. Today neither the hold nor the release branch acts, so the piece simply hangs there until the next press. Now that combination marks the drag as abandoned and the same nine-step return begins. If the player is still holding the button when the popup closes, the drag carries on as it does now. A frame in which the button comes up is explicitly not treated as lost, so an ordinary drop still goes through the release branch.

The check belongs at the very top of `HandlePointer`, before the press is examined. While a piece is returning the method does that step and leaves, so a press cannot pick up a second piece and overwrite `startPos` and the recorded home halfway through. It also settles a tie: if the cancel input and the release fall in the same frame, cancel wins, which is the safer reading since a placement probably cannot be taken back. The player may still hold the left button when the piece gets home, but pick-up needs a fresh press, so nothing is grabbed again by accident.

For the input I use a public `KeyCode` field defaulting to `KeyCode.Mouse1`. One field then covers a mouse button or a keyboard key, and `KeyCode.None` turns the manual cancel off while the missed-release handling stays. I avoid Escape as the default because it is also the back button on Android and may well open a pause popup. Where Unity simulates mouse buttons from touches, a second finger may count as the right button. That could be a pleasant gesture or a nuisance, and being able to change it in the inspector is the answer either way.

On arrival I put the piece back under its old parent and then assign the remembered local position, instead of trusting the world position it ends up with. `startPos` is a `Vector2`, so any depth `DragParent` had is lost during the drag. Assigning the local position gives exactly the value from before the pick-up.

There are two ways the return can lose its subject. The piece's object may be destroyed, or something else may clear `DragItem` meanwhile. In either case `ReturnPiece` just ends the drag and leaves the piece alone, which also keeps `BP_DragOn` from running without a drag item. A new board is the other case: on `GB_Init` I forget the recorded piece and any return in progress, so a transform from the previous game is not pulled back into a parent that may have been refilled. Clearing is shared through `EndDrag`, which the normal release uses as well, so no state survives into the next drag.

For existing code little changes. The item view reads the static `ItemDropPos` to position its score text, and that value is still written only on a real drop. The example scene creates the board as a component and simply gets the default right-button cancel. What I still have to check is whether the item view runs its own movement after a failed placement; if a piece is grabbed during such a movement, its recorded home would be that intermediate spot.

A test should drive a pick-up, move across several cells and cancel, then assert that `BP_PlaceOn` never executes, that `DragItem` is null once the piece is home, and that parent, local position and sibling index match the values before the press. It should also check that a press during the return picks up nothing, that a release missed behind a popup leads to the same end state, and that an ordinary release still places exactly once. Checking that the last `BP_DragOn` carries the pick-up cell would pin the part that keeps a stale preview off the grid.

@@ -4,7 +4,8 @@
  * piece's tile, stores that piece as the board's DragItem and reparents it under DragParent. While
  * the button is held it eases DragParent toward the pointer and executes BP_DragOn whenever the
  * grid cell under it changes. On release it computes ItemDropPos, executes BP_PlaceOn and clears
- * the drag state.
+ * the drag state. A drag that is cancelled with cancelDragKey, or whose release was missed while
+ * input was not handled, places nothing: the piece eases back to where it was picked up.
  */
 using MatchThree;
 
@@ -41,12 +42,32 @@
     /// each update, so it trails the pointer.
     /// </summary>
     public float dragSpeed = 0.5f;
+    /// <summary>
+    /// Key or mouse button that abandons the current drag and sends the piece back to where it was
+    /// picked up; KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Mouse1;
+    /// <summary>
+    /// Distance from startPos, in local units, at which a returning piece counts as home.
+    /// </summary>
+    private const float ReturnSnapDistance = 1f;
 
     /// <summary>
     /// Last cell passed to BP_DragOn, compared each frame so the command runs only when the cell
-    /// changes; set to null on release.
+    /// changes; set to null when the drag ends.
     /// </summary>
     private Point placePoint;
+    /// <summary>
+    /// The piece being dragged, and the parent, local position and sibling index it had at press.
+    /// </summary>
+    private Transform draggedPiece;
+    private Transform homeParent;
+    private Vector3 homePosition;
+    private int homeSiblingIndex;
+    /// <summary>
+    /// True while an abandoned piece eases back to startPos; no other piece can be picked up then.
+    /// </summary>
+    private bool isReturning;
     // sau tha ra day biet đau
     public static Vector3 ItemDropPos;
     protected override void InitializeViewModel(uFrame.MVVM.ViewModel model)
@@ -76,6 +97,9 @@
             var mask = BlockPuzzleBoard.GetCurrentMap();
             mask.Populate(true);
             TilesBoardBg.Init(mask);
+            // A piece of the previous board must not be sent back into the new one.
+            draggedPiece = null;
+            isReturning = false;
         }));
     }
 
@@ -102,6 +126,15 @@
 
     void HandlePointer(Unit a)
     {
+        // Checked before the press and release, so a cancel wins over a drop in the same frame and
+        // no piece is picked up while another one is on its way back.
+        if (isReturning || IsDragAbandoned())
+        {
+            isReturning = true;
+            ReturnPiece();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             //Creating a new PointerEventData with the current EventSystem
@@ -128,6 +161,11 @@
                         // DragParent is moved onto the piece first, so after reparenting the piece
                         // sits at DragParent's origin.
                         DragParent.position = blockPuzzleItemView.transform.position;
+                        // Remembered before reparenting, so an abandoned drag can restore it.
+                        draggedPiece = blockPuzzleItemView.transform;
+                        homeParent = draggedPiece.parent;
+                        homePosition = draggedPiece.localPosition;
+                        homeSiblingIndex = draggedPiece.GetSiblingIndex();
                         blockPuzzleItemView.transform.SetParent(DragParent);
                         startPos = DragParent.transform.localPosition;
                         break;
@@ -148,14 +186,7 @@
             var realDelta = Vector3.Lerp(DragParent.transform.localPosition + new Vector3(0, Point.PointSize.y / 2),startPos + delta, dragSpeed);
             DragParent.transform.localPosition = realDelta;
 
-            // Half a tile is added on both axes before GetPoint, so the sample point is offset by
-            // half a cell from the piece position.
-            var currentPoint = ((Vector2)(realDelta + new Vector3(Point.PointSize.x / 2, Point.PointSize.y / 2))).GetPoint();
-            if (placePoint != currentPoint)
-            {
-                placePoint = currentPoint;
-                ExecuteBP_DragOn(currentPoint);
-            }
+            DragOver(realDelta);
         }
 
         if (Input.GetMouseButtonUp(0) && BlockPuzzleBoard.DragItem != null)
@@ -178,11 +209,80 @@
             };
             ExecuteBP_PlaceOn(currentPoint);
 
-            // The hold and release branches both require a non-null DragItem, so clearing it ends
-            // the drag.
-            BlockPuzzleBoard.DragItem = null;
-            placePoint = null;
-        }
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Executes BP_DragOn if the cell under the given DragParent position differs from the last one.
+    /// </summary>
+    void DragOver(Vector3 position)
+    {
+        // Half a tile is added on both axes before GetPoint, so the sample point is offset by
+        // half a cell from the piece position.
+        var currentPoint = ((Vector2)(position + new Vector3(Point.PointSize.x / 2, Point.PointSize.y / 2))).GetPoint();
+        if (placePoint != currentPoint)
+        {
+            placePoint = currentPoint;
+            ExecuteBP_DragOn(currentPoint);
+        }
+    }
+
+    /// <summary>
+    /// True if a piece is being dragged and the player cancelled it or no longer holds it.
+    /// </summary>
+    bool IsDragAbandoned()
+    {
+        if (BlockPuzzleBoard.DragItem == null || draggedPiece == null)
+        {
+            return false;
+        }
+        // Input is not handled while a popup is open, so the release can pass unnoticed. The frame
+        // of the release itself is a normal drop.
+        var releaseMissed = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+        return releaseMissed || Input.GetKeyDown(cancelDragKey);
+    }
+
+    /// <summary>
+    /// Moves the abandoned piece one step back and restores its place once it is home. Cells are
+    /// still reported on the way, as if the player dragged the piece back.
+    /// </summary>
+    void ReturnPiece()
+    {
+        if (BlockPuzzleBoard.DragItem == null || draggedPiece == null)
+        {
+            EndDrag();
+            return;
+        }
+
+        // Without the upward half tile of the hold, which would keep the piece above startPos.
+        Vector3 position = Vector3.Lerp(DragParent.localPosition, startPos, dragSpeed);
+        var isHome = Vector2.Distance(position, startPos) <= ReturnSnapDistance;
+        if (isHome)
+        {
+            position = startPos;
+        }
+        DragParent.localPosition = position;
+        DragOver(position);
+
+        if (isHome)
+        {
+            draggedPiece.SetParent(homeParent);
+            draggedPiece.SetSiblingIndex(homeSiblingIndex);
+            draggedPiece.localPosition = homePosition;
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        // The hold and release branches both require a non-null DragItem, so clearing it ends
+        // the drag.
+        BlockPuzzleBoard.DragItem = null;
+        placePoint = null;
+        draggedPiece = null;
+        homeParent = null;
+        isReturning = false;
     }
 }
 }
